Tooltips are placed purely from the point and the arrow side, so a wide or tall one near the border can run off the screen and cut off its text. Tooltips should stay within the visible area as far as possible, with the arrow still on its chosen side and still pointing at the same spot. Tooltips that already fit should look exactly as they do today.

ShowTooltip ends its placement by writing xAnchor and yAnchor to the arrow and setting the widget to position plus the two offsets. Nothing between those steps compares the result with the edges of the screen. The offsets depend on the widget's size and the arrow side, never on how much room is left around the point, so a large enough tooltip near a border simply hangs over it.

Clamping the final position on its own would be shorter, but the arrow is anchored to the widget and would be dragged away from the point. Clamping both axes has a second problem: pushing the widget towards the point could make it cover the very thing it describes. So I slide only along the edge that carries the arrow. When yAnchor is 0 or 1 the arrow is on the bottom or top edge and the slide is horizontal; otherwise it is on a side edge and the slide is vertical. The anchor moves by the same distance the other way, so the arrow stays on the point, and the gap away from the point is untouched.

Take a point at x = 3.9 with width 400 and an arrow centred on the top edge, so xAnchor is 0.5 and xOffset is 0. With a centred pivot and the 1/100 scale, the widget spans 1.9 to 5.9 today, past the 5.12 border. With the slide, the centre is limited to 3.12, xOffset becomes -0.78 and xAnchor becomes 0.695. The right edge lands on 5.12 and the arrow is still at 3.9. With width 200 the limit is 4.12, the slide is zero, and both values stay as they were.

The slide has to stop before the arrow reaches a corner. I keep the anchor between 0.1 and 0.9 horizontally and between 0.2 and 0.8 vertically. The cost is that a point almost on the border can still leave a small part of the widget outside: at x = 5 with width 200 and an anchor of 0.9, the right edge stays at 5.2. I prefer that to an arrow pointing at the wrong place. Overflow in the direction away from the point also remains, since curing it would mean changing sides. A widget larger than the box gets a limit of zero, so it moves towards the centre as far as the arrow allows. A zero size returns early, because the anchor correction divides by it.

The calculation fits in a private helper taking the anchor and offset by reference, since both must change together and both axes need it. Core only adds the component and calls HideTooltipImmediately, which this leaves alone. A test should pin the 400-wide example, its mirror at x = -3.9, an unchanged 200-wide tooltip, and a side arrow near the bottom: at y = -1.9 with height 400 and yAnchor 0.5, the centre should rise to -1 and the anchor drop to 0.275.

@@ -250,11 +250,19 @@
             yOffset = -(sizeDelta.y * 0.005f) - tooltipOffset;
         }
 
+        // Keeps the widget inside the same box as the floating texts, x in [−5.12, 5.12] and y in
+        // [−3, 3]. It only slides along the edge that holds the arrow, so it never covers the
+        // point.
+        if (yAnchor == 0 || yAnchor == 1)
+            SlideIntoView(position.x, sizeDelta.x, 5.12f, 0.1f, ref xAnchor, ref xOffset);
+        else
+            SlideIntoView(position.y, sizeDelta.y, 3f, 0.2f, ref yAnchor, ref yOffset);
+
         RectTransform arrowRectTransform = tooltipArrowRectTransform;
         tooltipArrowRectTransform.anchorMin = tooltipArrowRectTransform.anchorMax
             = new Vector2(xAnchor, yAnchor);
 
-        // The position is in world space, like the offsets computed above.
+        // The position is in world space, like the offsets and the slide applied above.
         tooltipRectTransform.position = position + new Vector2(xOffset, yOffset);
         
         // Bottom arrows keep 0°, top arrows 180°, left arrows −90°, and the remaining right-side
@@ -278,6 +286,27 @@
         
     }
 
+    /// <summary>
+    /// Slides the tooltip along one axis until it fits between -halfExtent and halfExtent. The
+    /// arrow anchor moves the opposite way, so the arrow stays over the point. The slide stops
+    /// when the anchor reaches minAnchor or 1 - minAnchor, even if a part is still outside.
+    /// </summary>
+    void SlideIntoView(float point, float size, float halfExtent, float minAnchor, ref float anchor, ref float offset)
+    {
+        if (size <= 0) return;
+
+        // The widget is drawn at 100 units per world unit.
+        float worldSize = size * 0.01f;
+        // A widget larger than the box gets a limit of 0 and is pulled towards the centre.
+        float limit = Mathf.Max(0f, halfExtent - (worldSize / 2));
+        float centre = point + offset;
+        float slide = Mathf.Clamp(centre, -limit, limit) - centre;
+        slide = Mathf.Clamp(slide, (anchor - (1f - minAnchor)) * worldSize, (anchor - minAnchor) * worldSize);
+
+        anchor -= slide / worldSize;
+        offset += slide;
+    }
+
     public void HideTooltipImmediately()
     {
         // Returns early when the widget was never created or has been destroyed.
